Identical push notifications are suppressed forever once one has been shown, as long as nothing different arrives in between. A reminder with the same message and spec that legitimately comes again hours later is silently dropped. A push that carries neither a message nor a spec is dropped even the first time, because the stored "last" values start out empty. Duplicates should only be suppressed when they arrive close together, within a window an app can change. Setting the window to zero should turn the check off, and the maximum value should keep today's behaviour.

Today OnMessage reads the "message" and "spec" extras and compares them with the static fields lastSpecObjectId and lastMessage. If both match, the push is logged as a dupe and dropped. Otherwise it goes to PushNotificationHelper.ShowUserNotification, and the pair is stored. Nothing records when the stored pair was shown, so the comparison has no notion of time. A pair that matches is a duplicate whether it arrives two seconds or two days after the one that was shown.

The intent of the check is plainly to absorb redelivery: GCM handing over the same payload twice, or the hub fanning out twice in quick succession. Its effect is broader than that. A server that sends the same reminder text for the same spec each morning reaches the user once. Every later copy is swallowed until some other notification happens to arrive in between. That is a real loss of messages, not just noise reduction.

There is a second, quieter flaw in the same comparison. The two static strings start out null. A push with neither key gives null for both message and specObjectId, so it equals the initial state and is dropped before anything has ever been shown. The existing comment says that later key-less messages are ignored after the first one. In fact even the first one is ignored.

I want a time component. I will add a static lastShownUtc, set to DateTime.MinValue at first and set to the receive time whenever a notification is actually posted. A match then counts as a duplicate only if it arrives less than a window after lastShownUtc. The window is a public static TimeSpan property, DuplicateWindow, backed by a field that defaults to sixty seconds. That is long enough to cover redelivery bursts and short enough that a deliberate repeat gets through. Keeping the property static matches the existing fields. Service instances come and go, and the check already relies on statics to work across them.

The comparison moves into a small static method, IsRecentDuplicate, which takes the pair and the current time. OnMessage reads DateTime.UtcNow once and passes it in. The same value is then stored in lastShownUtc after posting, so the two uses cannot drift apart. UTC avoids daylight-saving jumps shifting the age by an hour. Passing the time in also gives a test a way to drive the method with fixed instants instead of sleeping.

I considered keying the dedup on a message id or keeping a set of recent pairs. Both would change which notifications count as repeats in ways the template does not support, since it only carries message, badge and spec. A set would also drop A, B, A within the window, which the existing comment explicitly wants shown. Keeping the single last pair and adding only a time bound preserves the documented back-to-back semantics: A, A, B, A still shows A, B, A.

The option needs sensible extremes. A window of TimeSpan.Zero or anything negative turns the check off entirely, and the method returns false before looking at the clock. TimeSpan.MaxValue reproduces today's behaviour. The age from DateTime.MinValue is about two thousand years, which is still less than MaxValue, so even the initial null pair counts as a duplicate, exactly as now. An app that depends on the old suppression can opt back in with one assignment.

The age is measured from the last notification shown, not the last one received. The assignments stay inside the branch that posts, and a dropped duplicate updates nothing. So with a sixty-second window, identical pushes at 0, 40 and 80 seconds give shown, dropped, shown. Each age is taken from time 0, and 80 is not less than 60. A steady stream of repeats cannot keep itself suppressed indefinitely. I will update the comment next to those assignments so it says that the time stays unchanged as well as the pair.

If the device clock moves backwards between two pushes, the age comes out negative. Negative is less than any positive window, so the push counts as a recent duplicate. Treating an unknown interval as recent is the conservative choice for a redelivery guard, and I will say so in a short comment. The first push ever received is compared against DateTime.MinValue, so its age is enormous and it is never a duplicate under any window shorter than that age. That fixes the key-less first message without special-casing nulls.

Some examples show the difference. Suppose "Hi" with spec "x1" is shown at 10:00:00 and the same pair arrives at 10:30:00. Today it is dropped with "Ignoring dupe notification x1 | Hi". With the default window the age is thirty minutes, not less than sixty seconds, so it is shown and lastShownUtc becomes 10:30:00. If the pair instead arrives at 10:00:20, both versions drop it and log the same line, whose text I leave alone. A first push with no keys at all is dropped today. After the change it reaches ShowUserNotification with null message and spec, as any other first push would.

Around this, the header comment describing OnMessage and the static state needs to mention the window and the stored time. The summary on the static fields and the comment above the condition also change, because both describe the old unbounded behaviour. The old comment's claim about key-less messages becomes "dropped when they repeat within the window". No caller changes: CheckAndRegister and the base class hook stay as they are, and the notification helper receives the same arguments.

A test should pin down a few cases through IsRecentDuplicate with fixed times. An identical pair inside the window is a duplicate and one just at the window is not. A different message or spec is never a duplicate. Zero and negative windows never drop anything, while MaxValue drops the initial null pair. The shown, dropped, shown sequence at 0, 40 and 80 seconds confirms the age is measured from the last shown notification.

@@ -3,9 +3,10 @@
  * Notification Hub. CheckAndRegister checks the device and manifest and then starts GCM
  * registration. GcmServiceBase then calls OnRegistered with the id, which clears earlier hub
  * registrations for that id and adds a template registration tagged with the current Parse user.
- * OnMessage gathers the push extras, drops a message identical to the last one shown, and passes
- * the rest to PushNotificationHelper.ShowUserNotification. Static fields keep the registration id
- * and the last message across service instances in the process.
+ * OnMessage gathers the push extras, drops a message identical to the last one shown when it
+ * arrives within DuplicateWindow of it, and passes the rest to
+ * PushNotificationHelper.ShowUserNotification. Static fields keep the registration id, the last
+ * message and the time it was shown across service instances in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,25 @@
         }
 
         /// <summary>
-        /// Last spec id and message shown. They are static, so the duplicate check works across
-        /// service instances within the process.
+        /// Last spec id and message shown, and when (UTC) they were shown. They are static, so the
+        /// duplicate check works across service instances within the process.
         /// </summary>
         static string lastSpecObjectId;
         static string lastMessage;
+        static DateTime lastShownUtc = DateTime.MinValue;
+
+        static TimeSpan duplicateWindow = TimeSpan.FromSeconds (60);
+
+        /// <summary>
+        /// How long after a notification is shown an identical one (same spec id and message) is
+        /// still treated as a duplicate and dropped. TimeSpan.Zero or less turns the duplicate
+        /// check off; TimeSpan.MaxValue drops identical repeats however late they arrive.
+        /// </summary>
+        public static TimeSpan DuplicateWindow
+        {
+            get { return duplicateWindow; }
+            set { duplicateWindow = value; }
+        }
 
         protected override void OnMessage(Context context, Intent intent)
         {
@@ -160,23 +175,45 @@
             var message = intent.Extras.GetString ("message");
             var specObjectId = intent.Extras.GetString ("spec");
 
-            // Only back-to-back repeats are dropped: A, A, B, A shows A, B, A. Null equals null,
-            // so after the first message without either key, later ones without them are ignored
-            // too.
-            if (specObjectId != lastSpecObjectId || message != lastMessage)
+            // Only back-to-back repeats that arrive within DuplicateWindow of the last shown
+            // notification are dropped: A, A, B, A shows A, B, A, and A followed by A after the
+            // window has passed shows both. Null equals null, so messages without either key are
+            // also dropped when they repeat within the window.
+            var now = DateTime.UtcNow;
+            if (!IsRecentDuplicate (specObjectId, message, now))
             {
 
                 PushNotificationHelper.ShowUserNotification(this, message, specObjectId, originalKeys.ToArray(), originalData.ToArray());
 
                 // Updated only after the notification has been posted, so a dropped duplicate
-                // leaves the stored pair unchanged.
+                // leaves the stored pair and time unchanged and the window runs from the last
+                // notification actually shown.
                 lastSpecObjectId = specObjectId;
                 lastMessage = message;
+                lastShownUtc = now;
             }
             else
                 {
                     LogHelper.Debug ("Ignoring dupe notification " + specObjectId + " | " + message);
                 }
+        }
+
+        /// <summary>
+        /// True when spec id and message match the last notification shown and it was shown less
+        /// than DuplicateWindow before now.
+        /// </summary>
+        static bool IsRecentDuplicate(string specObjectId, string message, DateTime now)
+        {
+            if (specObjectId != lastSpecObjectId || message != lastMessage)
+                return false;
+
+            var window = DuplicateWindow;
+            if (window <= TimeSpan.Zero)
+                return false;
+
+            // A clock that moved backwards gives a negative age, which still counts as recent.
+            var age = now - lastShownUtc;
+            return age < window;
         }
 
         protected override bool OnRecoverableError(Context context, string errorId)
